The Refresh Schema command is enabled whenever a data source has a schema, but running it does nothing. Someone who changes a .dds file or rebuilds an assembly has to go through the file dialog again to pick up the new structure. Refreshing should read the file that the current schema was loaded or imported from again and replace the schema with the result. For an assembly, the user picks the type again. If a .dds file can no longer be read, show an error and keep the current schema. When the schema's file isn't known, the command should be unavailable.

The refresh command has a complete surface and no substance. cb_RefreshSchema_CanExecute reports true as soon as DataSource and DataSource.Schema are both non-null, and cb_RefreshSchema_Executed has an empty body. So the user sees an enabled command, runs it, and nothing happens: no new schema, no message. The CanExecute method even tests the same pair of conditions twice, once in an early return and once in the final assignment, so the second test can never come out false.

The cause is that the control has nothing to refresh from. LoadDtsSchema takes the path from its dialog, reads the bytes, builds a Schema and assigns it, and then the path goes out of scope. The import does the same with the assembly path, which it passes only to AssemblyInfoLoader.LoadFrom. To give refresh a meaning I need to remember where the present schema came from, and to know which of the two kinds of file it was.

I keep that in two private fields, _schemaFileName and _schemaFileIsAssembly. A null file name means the origin is unknown. The flag is needed because a .dds file goes through Schema.CreateFromDdsFormat while an assembly goes through the type browser. I could guess the kind from the file extension, but the code that set the schema already knows which route it took, so recording that is more reliable than inferring it later.

A cheaper alternative is to let refresh simply redraw the tree. That would make the command do something technically, but it would show the same schema again, and the control already redraws itself when the schema changes. It would not help anyone whose file on disk has moved on. Another option is to reopen the file dialog, which only duplicates the load command. Reading the remembered file again is what the command's name promises.

To avoid two copies of the load logic, I separate choosing a file from using it. LoadDtsSchema keeps its dialog and passes the name and bytes to ApplyDdsSchema. ImportSchemaFromNetType keeps its dialog and passes the name to ImportSchemaFromAssembly. Both routes finish in ReplaceSchema, which assigns the schema, records the file and calls RefreshUI. RefreshSchemaFromFile then picks one of the two routes from the flag, so refreshing and loading cannot drift apart in how they build a schema.

The remembered file must not outlive the schema it describes. If something else replaces the schema, refreshing from the old file would quietly overwrite that newer schema with unrelated content. DataSource_SchemaChanged is the natural place to forget the name, since it runs when the current source announces a change. A change of the DataSource property needs the same treatment, because the file belongs to the previous source's schema. Each data source is given its own control when it is selected, so that second case is probably rare, but the property allows it and the rule is cheap to uphold.

This makes the order inside ReplaceSchema significant. Assigning DataSource.Schema probably raises SchemaChanged right away, which runs the handler and clears _schemaFileName. The name therefore has to be stored after the assignment; stored before it, it would be wiped at once and the command would never become available. I leave a comment there, because the two statements look interchangeable. The file name also travels as a parameter, so a refresh still holds it even though the field is cleared halfway through.

Failures need some thought, because the file comes from an earlier moment. With the load dialog the user has only just picked the file, but by the time of a refresh it may have been deleted, locked or made inaccessible. RefreshSchemaFromFile therefore catches IOException and UnauthorizedAccessException around the read, shows the reason through NotificationBox.ShowError and returns. Nothing has been assigned at that point, so the current schema and the remembered name both survive, and the user can try again once the file is back.

I keep that guard narrow on purpose. It covers only File.ReadAllBytes, not the parsing or the assignment, so an unrelated fault is not reported as an unreadable file. A .dds file with damaged content behaves on refresh as it does on an ordinary load: whatever CreateFromDdsFormat throws comes out. The ordinary load also keeps letting a read failure escape as it does now. Changing how loading reports its errors is a separate question, and I do not want to settle it under the heading of refresh.

Take a user who loads C:\schemas\orders.dds, then overwrites that file with a version holding one more member. At present the refresh command is enabled, its handler runs an empty body, and the data source keeps the schema from the first read. With the new code, loading leaves _schemaFileName at that path and _schemaFileIsAssembly false. Refresh reads the bytes again, builds a second Schema from them and assigns it, and the path is recorded once more, so a third refresh later works too.

Now take a data source that already carries a schema when the control first receives it. Today CanExecute evaluates to true for it and the click is swallowed. Under the new condition DataSource and DataSource.Schema are non-null but _schemaFileName is null, so CanExecute is false and the command is unavailable. That is a visible change, and a deliberate one: the control cannot tell which file such a schema came from, and an unavailable command is more honest than one that does nothing.

For assemblies, refresh reads the file again and goes through the type browser, so the user picks the type once more. I would like to find the earlier type by itself, but that needs a lookup by name in AssemblyInfo, and nothing in this code shows one to rely on. The type may also have been renamed in the rebuild. Asking again is one step more, yet it still saves locating the file. A failure to read the assembly falls into the catch that already follows LoadFrom.

One thing still has to be checked: whether AssemblyInfoLoader.LoadFrom really returns the current contents when the same path is read twice in one session. If it keeps an earlier result, a rebuilt assembly would show its old types until the application restarts. Importing the same file twice by hand would then have the same limit, so this would not make matters worse, but it decides how useful refresh is for assemblies. Closing the browser without a choice probably leaves the schema alone, and that is worth confirming as well.

Tests should pin down when the command is available: not without a source, not without a schema, not with a schema of unknown origin, and yes after a load. They should also show that a second read picks up changed bytes, that a deleted .dds file leaves the same schema in place, and that refresh works twice in a row, which guards the order in ReplaceSchema. A last case assigns a schema from outside after a load and expects the command to become unavailable. The dialogs make full automation awkward, so some of this probably stays a manual check.

@@ -26,7 +26,18 @@
 	/// </summary>
 	internal partial class DataSourceSchemePart_DtsType : UserControl, IDataSourceSchemaPart, IDisposable
 	{
-		#region Fields (2) 
+		#region Fields (4) 
+
+		/// <summary>
+		/// File the current schema was loaded or imported from through this control. It is null
+		/// while that is not known, as for a schema the data source already had.
+		/// </summary>
+		private string _schemaFileName;
+
+		/// <summary>
+		/// True when _schemaFileName names a .NET assembly, false when it names a .dds file.
+		/// </summary>
+		private bool _schemaFileIsAssembly;
 
 		/// <summary>
 		/// Registered with a change callback, so each change of DataSource, including the null set
@@ -77,12 +88,61 @@
 			if (!OpenFileDialog.ShowDialog().GetValueOrDefault())
 				return;
 
-			// The whole file is read into memory and handed to Schema.CreateFromDdsFormat. The
-			// result replaces any schema the source already has.
+			// The whole file is read into memory before the schema is built from it.
 			byte[] data = File.ReadAllBytes(OpenFileDialog.FileName);
+			ApplyDdsSchema(OpenFileDialog.FileName, data);
+		}
+
+		/// <summary>
+		/// Builds a schema from the contents of a .dds file. The result replaces any schema the
+		/// source already has.
+		/// </summary>
+		private void ApplyDdsSchema(string fileName, byte[] data)
+		{
 			Schema schema = Schema.CreateFromDdsFormat(DataSource, data);
+			ReplaceSchema(schema, fileName, false);
+		}
+
+		/// <summary>
+		/// Assigns a schema that came from a file and remembers that file for a later refresh.
+		/// </summary>
+		private void ReplaceSchema(Schema schema, string fileName, bool isAssembly)
+		{
 			DataSource.Schema = schema;
+
+			// The file is recorded only after the assignment, because DataSource_SchemaChanged
+			// forgets the remembered file.
+			_schemaFileName = fileName;
+			_schemaFileIsAssembly = isAssembly;
 			RefreshUI();
+		}
+
+		/// <summary>
+		/// Reads the remembered file again and replaces the schema with the result. For an
+		/// assembly the type is picked again from the types it holds now.
+		/// </summary>
+		private void RefreshSchemaFromFile()
+		{
+			if (_schemaFileIsAssembly)
+			{
+				ImportSchemaFromAssembly(_schemaFileName);
+				return;
+			}
+
+			byte[] data;
+			try
+			{
+				data = File.ReadAllBytes(_schemaFileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The file may have been moved or locked since it was loaded; the current schema
+				// stays in place.
+				NotificationBox.ShowError($"Cannot read the schema file. {ex.Message}");
+				return;
+			}
+
+			ApplyDdsSchema(_schemaFileName, data);
 		}
 
 		private void SaveDtsSchema()
@@ -117,10 +177,18 @@
 			if (!OpenFileDialog.ShowDialog().GetValueOrDefault())
 				return;
 
+			ImportSchemaFromAssembly(OpenFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Lets the user pick a type of the given assembly and builds the schema from it.
+		/// </summary>
+		private void ImportSchemaFromAssembly(string fileName)
+		{
 			AssemblyInfo assembly;
 			try
 			{
-				assembly = AssemblyInfoLoader.LoadFrom(OpenFileDialog.FileName);
+				assembly = AssemblyInfoLoader.LoadFrom(fileName);
 			}
 			catch
 			{
@@ -139,8 +207,7 @@
 				// built from that converted type.
 				TypeBase dtsType = ClrToDtsConverter.MapFromClrTypeInfo(form.SelectedType);
 				Schema newSchema = Schema.CreateFromDotNetAssemblyType(DataSource, dtsType);
-				DataSource.Schema = newSchema;
-				RefreshUI();
+				ReplaceSchema(newSchema, fileName, true);
 			}
 		}
 
@@ -199,6 +266,9 @@
 
 		void DataSource_SchemaChanged(object sender, EventArgs e)
 		{
+			// The new schema need not come from the remembered file. ReplaceSchema records the
+			// file again when it does.
+			_schemaFileName = null;
 			RefreshUI();
 		}
 
@@ -215,6 +285,8 @@
 			if (e.NewValue != null)
 				((Cyledex.Word.AddIn.Model.Data.DataSource)e.NewValue).SchemaChanged += self.DataSource_SchemaChanged;
 
+			// The remembered file belongs to the schema of the old source.
+			self._schemaFileName = null;
 			self.RefreshUI();
 		}
 
@@ -325,17 +397,14 @@
 
 		private void cb_RefreshSchema_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			if (DataSource == null || DataSource.Schema == null)
-			{
-				e.CanExecute = false;
-				return;
-			}
-
-			e.CanExecute = (DataSource != null && DataSource.Schema != null);
+			// Only a schema whose file is known can be read again.
+			e.CanExecute = (DataSource != null && DataSource.Schema != null && _schemaFileName != null);
 		}
 
 		private void cb_RefreshSchema_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			RefreshSchemaFromFile();
+			return;
 		}
 
 		private void cb_RemoveSchema_CanExecute(object sender, CanExecuteRoutedEventArgs e)
